The item listing on the first tab always returns every service card along with the item cards. The SQL filter narrows only the items, so a user who wants a few items still gets all the services, and nobody can list services alone.

Let the user choose on that tab between both kinds, items only and services only. When only services are listed, the SQL filter should apply to them. Both kinds must stay the default and give the same list as today. The account listing is not affected.

MalzemeListele builds one SQL text in sqlcumle. After the item part, it adds the user's filter with "and", and then it always adds " UNION ALL SELECT [Turu]=4,..." for the service cards. Nothing stands between those two steps: there is no condition that could leave the service part out. Every listing on this path therefore includes the full content of the service card table.

The comment above the filter already states the consequence: the filter narrows only the item rows. A user who enters a precise condition gets a precise set of items, and every service card along with them. The listed rows probably feed a later transfer, so the extra rows are more than visual noise. The reverse need, services without items, cannot be met at all, because the item SELECT always comes first.

An example makes this concrete. Suppose the item table holds A01 and B01, the service table holds S01 and S02, and the filter is CODE LIKE 'A%'. Today the list contains A01, Hiz-S01 and Hiz-S02. With the new choice set to items only, the same filter gives A01 alone. With both kinds selected, the result is again the three rows of today.

I considered applying the filter to both halves of the union, since that looks like the smallest step. It would change what existing filters return, and it would break some of them. The service SELECT takes its name column from DEFINITION_, so the two tables evidently do not share all column names, and a condition on an item-only column would make the whole query fail. An explicit choice of card kinds avoids that and leaves current filters alone.

A single check box for hiding services would cover only half of the need. There are three useful states, so I use a drop-down with three entries and a small private enum, KartKapsami, whose order matches the entries. The switch in MalzemeListele can then name the states instead of comparing bare numbers. The form already uses ComboBoxEdit, so the control brings in no new library.

I create the control in code, in KartKapsamiSeciminiOlustur, which the constructor calls right after InitializeComponent. It has to come after that call because it adds itself to a tab page that the designer code creates. Running it in the constructor also means that the choice has a valid value before Load or any listing runs. The constructor keeps its empty parameter list, so the menu code that creates the form with new FormDisprogramImporting() needs no change.

The control docks to the bottom of the tab page. I prefer this to fixed coordinates, because a guessed position could land on top of an existing field. Docking does not move controls that are placed absolutely, though, so the page still has to be opened once to confirm that nothing sits in that bottom strip. It also has to be checked that this page is the one at index 0, which is probably so.

In the query code I collect the service SELECT in its own string, hizmetcumle, instead of appending it straight to sqlcumle. The three cases then become simple. Items only leaves sqlcumle as it is, services only replaces it with hizmetcumle, and the default joins the two with UNION ALL. The item text is still built when only services are wanted, but that is a few string concatenations and saves a restructuring of the item part.

The service SELECT can stand alone because it names every one of its columns itself, from [Turu] to [Barkod2]. In the union the headings come from the first SELECT, as the present comment says, and the service rows land under them. On its own, the service query supplies the headings from its own aliases. Code that reads the grid by column name should therefore find the same names in all three modes.

For the default I want the SQL text to be identical to today's, not merely equivalent. The join adds " UNION ALL " in front of "SELECT [Turu]=4", and the closing "   ORDER BY CODE " keeps the spacing that now follows HIZ. For firm 001 the end of the text is still " FROM LG_001_SRVCARD  HIZ   ORDER BY CODE ". The two sqlcumle ?? "" assignments in the service part have no effect, since the string is never null there, so I drop them when that part moves to its own variable.

The filter needs a decision in the services-only case. Ignoring it would be confusing, because the user would type a condition and see no effect. I put it after WHERE, because the service query has no other condition. With CODE LIKE 'S01%' the list then contains only Hiz-S01. The condition works on the stored code, so a filter such as CODE LIKE 'Hiz-%' does not match S01, even though the grid shows the prefixed form.

A filter that uses a column missing from the service table fails in services-only mode with a SQL error. By its summary, MalzemeListele shows any exception, including SQL errors from a bad filter, in an error box, and that is the right outcome here as well. Sorting needs no special case: CODE is read by both SELECTs, so one ORDER BY CODE at the end serves every mode.

The drop-down must not produce a state that the switch does not handle. I disable free text entry, so the user picks from the three entries, and the control starts on the first one. If SelectedIndex were ever -1, the cast would match neither Malzeme nor Hizmet, and the default branch would list both kinds. That is the present behaviour, so it is the safest fallback. The comments that describe the filter and the service rows also have to be mended, because they assume that the union is always there.

A test should first pin down the default: with the choice untouched, the list holds the filtered items and all services. It should then select items only and check that no row has Turu 4, and select services only and check that every row has Turu 4 and a code starting with Hiz-. A further case should combine services only with a filter that matches one service. Both single-kind modes should also run with an empty filter, since that is where a stray WHERE would show up.

@@ -3,7 +3,8 @@
  * application. On load it reads connection details, the Logo firm and period, and a Netsis filter
  * from an ini file, decrypting each value into the form's text boxes. It also fills a department
  * lookup from the local Bolumler table. The Logo listing methods build SQL Server queries from the
- * firm number and an optional user filter, run them on the baglanti connection, and show the rows
+ * firm number, an optional user filter and, for the item listing, the card kinds picked in
+ * comboBoxEditKartKapsami, run them on the baglanti connection, and show the rows
  * in gridControlListe. When gelentur is 1, loading the form runs the Netsis account-transaction
  * listing and transfer without user input.
  */
@@ -41,6 +42,20 @@
         /// the form waiting for the user.
         /// </summary>
         public int gelentur = 0;
+        /// <summary>
+        /// Card kinds the item listing can return. The values match the entry order of
+        /// comboBoxEditKartKapsami.
+        /// </summary>
+        private enum KartKapsami
+        {
+            Hepsi = 0,
+            Malzeme = 1,
+            Hizmet = 2
+        }
+        /// <summary>
+        /// Picks the card kinds for MalzemeListele; created in code, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditKartKapsami;
         /// <summary>
         /// Ini reader whose path is set at the start of the settings reads in Load; every value
         /// read from it goes through cr.Decrypt before use.
@@ -265,6 +280,8 @@
             // Creates the designer controls; this must run before Load, because Load writes
             // straight into those controls.
             this.InitializeComponent();
+            // Needs the tab page created above, so it must come after InitializeComponent.
+            this.KartKapsamiSeciminiOlustur();
         }
         /// <summary>
         /// Maps four characters to Turkish letters with successive Replace calls, for example
@@ -280,6 +297,27 @@
             vystr = vystr.Replace("þ", "ş");
             return vystr;
         }
+        /// <summary>
+        /// Adds the drop-down for the card kinds to the bottom of the tab page that holds the item
+        /// listing settings. The entries follow the KartKapsami order, and the first one, both
+        /// kinds, is preselected.
+        /// </summary>
+        private void KartKapsamiSeciminiOlustur()
+        {
+            comboBoxEditKartKapsami = new DevExpress.XtraEditors.ComboBoxEdit();
+            comboBoxEditKartKapsami.Name = "comboBoxEditKartKapsami";
+            comboBoxEditKartKapsami.Properties.Items.AddRange(new object[] {
+                "Malzeme ve hizmet kartları",
+                "Yalnız malzeme kartları",
+                "Yalnız hizmet kartları"});
+            // Free text would match no entry, so the user can only pick from the list.
+            comboBoxEditKartKapsami.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEditKartKapsami.SelectedIndex = (int)KartKapsami.Hepsi;
+            comboBoxEditKartKapsami.ToolTip = "Malzeme listelemede hangi kartların geleceğini belirler";
+            comboBoxEditKartKapsami.Dock = System.Windows.Forms.DockStyle.Bottom;
+            xtraTabPageLogo.Controls.Add(comboBoxEditKartKapsami);
+        }
+
         #region FORM GENERAL EVENTS
 
         /// <summary>
@@ -371,7 +409,8 @@
         /// <summary>
         /// Lists Logo item and service cards into the grid when the first tab is selected; with any
         /// other tab nothing is loaded. Any exception, including SQL errors from a bad filter, ends
-        /// in an error box instead of propagating.
+        /// in an error box instead of propagating. comboBoxEditKartKapsami decides whether both card
+        /// kinds are listed or only one of them.
         /// </summary>
         void MalzemeListele()
         {
@@ -421,39 +460,55 @@
 
                     // The user's filter is raw SQL joined with "and", so it must be a bare
                     // condition such as CODE LIKE 'A%'; it narrows only the item rows, not the
-                    // service rows after UNION ALL.
+                    // service rows that follow when both kinds are listed.
                     if (textEditLogoSqlFiltre.Text != "")
                     {
                         sqlcumle += " and  " + textEditLogoSqlFiltre.Text;
                     }
 
-                    // Service cards are appended as type 4 with codes prefixed "Hiz-", so service
-                    // code S01 becomes Hiz-S01. Column names come from the first SELECT, so these
-                    // rows land under the same headings.
-                    sqlcumle += " UNION ALL SELECT [Turu]=4,[Kodu]='Hiz-'+CODE,[Adı]=DEFINITION_,  ";
-                    sqlcumle += "[Brm1]='Adet', ";
+                    // Service cards are built separately as type 4 with codes prefixed "Hiz-", so
+                    // service code S01 becomes Hiz-S01. The columns carry the same names in the
+                    // same order as the item SELECT, so this part can follow it or stand alone.
+                    string hizmetcumle = "SELECT [Turu]=4,[Kodu]='Hiz-'+CODE,[Adı]=DEFINITION_,  ";
+                    hizmetcumle += "[Brm1]='Adet', ";
                     // Services get a fixed unit of Adet, factors of 1 and empty barcodes, since
                     // these columns are filled here with constants.
-                    sqlcumle += "[Carpan1]= 1,"; 
-                    sqlcumle += "[Kdv]=HIZ.VAT," ;
-                    sqlcumle += "[Barkod1]= '',  ";
+                    hizmetcumle += "[Carpan1]= 1,";
+                    hizmetcumle += "[Kdv]=HIZ.VAT," ;
+                    hizmetcumle += "[Barkod1]= '',  ";
 
                     // Service references are offset by 90000000, so service ref 15 becomes
                     // 90000015 and does not match an item ref 15, as long as item refs stay below
                     // that offset.
-                    sqlcumle += "[Fiziksel]=90000000+LOGICALREF, ";
-                    sqlcumle += "[Durumu]=ACTIVE, ";
-                    sqlcumle += "[Carpan2]=1 ,";
-                    sqlcumle += "[Brm2]='', ";
-                    sqlcumle += "[Brm3]='', ";
-                    sqlcumle += "[Barkod2]='' ";
-
-                    sqlcumle = sqlcumle ?? "";
-                    sqlcumle = sqlcumle ?? "";
-
-                    // The ORDER BY is written after the service FROM clause, at the end of the
-                    // union.
-                    sqlcumle += " FROM LG_" + FirmaNo + "_SRVCARD  HIZ   ORDER BY CODE ";
+                    hizmetcumle += "[Fiziksel]=90000000+LOGICALREF, ";
+                    hizmetcumle += "[Durumu]=ACTIVE, ";
+                    hizmetcumle += "[Carpan2]=1 ,";
+                    hizmetcumle += "[Brm2]='', ";
+                    hizmetcumle += "[Brm3]='', ";
+                    hizmetcumle += "[Barkod2]='' ";
+                    hizmetcumle += " FROM LG_" + FirmaNo + "_SRVCARD  HIZ";
+
+                    switch ((KartKapsami)comboBoxEditKartKapsami.SelectedIndex)
+                    {
+                        case KartKapsami.Malzeme:
+                            // The item SELECT is already complete.
+                            break;
+                        case KartKapsami.Hizmet:
+                            // Without item rows the filter applies to the service cards, so it
+                            // may only use columns of the service table.
+                            if (textEditLogoSqlFiltre.Text != "")
+                            {
+                                hizmetcumle += " WHERE " + textEditLogoSqlFiltre.Text;
+                            }
+                            sqlcumle = hizmetcumle;
+                            break;
+                        default:
+                            sqlcumle += " UNION ALL " + hizmetcumle;
+                            break;
+                    }
+
+                    // The ORDER BY comes last, so it sorts the whole result in every case.
+                    sqlcumle += "   ORDER BY CODE ";
 
 
                     System.Data.DataTable dt_malzeme = new System.Data.DataTable();
